Tag references and notify messages that the alarm server tests build on the module's own heap are only partly filled in, so every byte the helpers do not write keeps whatever the heap held before. Give these blocks known contents, so that results cannot vary between runs.

Both places take raw memory from AlarmServer::Module1.@new and then fill only part of it. TagInput copies "Cluster1" and the tag name into a TAGREF, and the local Message function copies cluster, tag and value into a 273-byte block. Copy writes the text and its terminating NUL and nothing else. Neither helper clears the block, and an operator new normally promises nothing about its contents, so any other field and the tail of each buffer may hold leftovers from an earlier allocation.

Take Message("NORTH", "PUMP1", "42.5"). Today the value buffer receives five bytes, the four characters and the NUL, and the cluster and tag buffers receive six each. If the heap hands back a block full of 0xCD, the other 256 bytes of the 273 stay 0xCD, and any status or time field that the module may read from the message is garbage. With the block cleared first, those 256 bytes are zero and the copied text is the same. TagInput("Level", 50) behaves alike: nine bytes of cluster and six of tag are written, and the rest of the TAGREF goes from arbitrary to zero.

Moving these allocations to Alloc would be the obvious shortcut, but the comment in TagInput says the block deliberately comes from the module's @new and is not in _native. The module probably frees these blocks itself, so a second free from Dispose would corrupt the heap. I keep the allocator and clear what it returns. Assigning a default struct would do for TAGREF, but the message is allocated with a literal 273, and I would have to check that the struct is no larger than that. Clearing exactly the number of bytes requested is safe in both cases, so one small helper that takes the size serves both callers. A plain byte loop is enough for blocks this small and needs no new import.

Ownership does not change, and the comment in TagInput stays true with a word about the clearing. I see no need for a separate test: the heap's earlier contents cannot be controlled dependably from here, and the existing tests that go through these two helpers should simply stop depending on them.

@@ -83,12 +83,23 @@
             return rt;
         }
 
+        /// <summary>A block from the module's own @new, cleared because @new need not do so.</summary>
+        private static void* NewZeroed(int size)
+        {
+            byte* p = (byte*)AlarmServer::Module1.@new((ulong)size);
+            for (int i = 0; i < size; i++)
+            {
+                p[i] = 0;
+            }
+            return p;
+        }
+
         private AlarmInputIOTag TagInput(string tag, double value)
         {
             NativeAlarmEngine.SetTag("Cluster1", tag, value);
-            // This TAGREF comes from the module's own @new rather than Alloc, so it is not listed
-            // in _native and Dispose does not free it.
-            TAGREF* tagRef = (TAGREF*)AlarmServer::Module1.@new((ulong)sizeof(TAGREF));
+            // This TAGREF comes zeroed from the module's own @new rather than Alloc, so it is not
+            // listed in _native and Dispose does not free it.
+            TAGREF* tagRef = (TAGREF*)NewZeroed(sizeof(TAGREF));
             Copy("Cluster1", tagRef->Cluster);
             Copy(tag, tagRef->Tag);
             return new AlarmInputIOTag(tagRef, 0, 0);
@@ -238,7 +249,8 @@
 
             NotifyMsg* Message(string cluster, string tag, string value)
             {
-                var msg = (NotifyMsg*)AlarmServer::Module1.@new(273);
+                // Only three fields are filled below; the rest of the message must read as zero.
+                var msg = (NotifyMsg*)NewZeroed(273);
                 Copy(cluster, msg->Cluster);
                 Copy(tag, msg->Tag);
                 Copy(value, msg->Value);
